The disk health tool lists every disk the engine reports, and there is no way to narrow it to the disks that need a look. On a machine with many drives, the one showing a warning or running hot is easy to miss among healthy ones. I want an option to show only disks that report a warning or unhealthy state or run hot, plus a count of such disks. When the option hides everything, that should read as "all disks are fine" and not as "no disks found". The no-counters notice should still describe every disk that was read.

Today `LoadAsync` reads the disks on a worker thread, clears `Disks`, and adds one `DiskRowViewModel` per reading. Disks of known media come first, then they are ordered by name. The collection is the only place the rows live. `None` is `_loaded && Disks.Count == 0` and `NoCounters` is `Disks.Count > 0 && Disks.All(d => !d.HasCounters)`. Both are raised at the end of each load. Nothing lets the view narrow the list, and nothing summarises how many disks are in trouble.

The facts that decide whether a disk needs attention are already on hand in the row constructor. `disk.Health` is mapped to a tone, with Warning and Unhealthy getting `Tone.Warning` and `Tone.Error`. `Hot` is set when `TemperatureC >= 60`. So I'll give the row a `NeedsAttention` flag, computed once next to `HasCounters`. It is true when the health is Warning or Unhealthy, or when `Hot` is true. A disk whose health falls into the default branch, presumably an unknown state, is not counted. Flagging every drive that simply lacks a reading would defeat the point of the filter.

The main design question is where the unfiltered rows live. If the filter only removed items from `Disks`, turning it off again would need a fresh read from the engine, which is a slow call made on a worker thread. Instead the view model keeps its own `_all` list of rows in the sorted order. `Disks` becomes a view of it, rebuilt by one private `Fill` method. `LoadAsync` fills `_all`, sets `_loaded`, and calls `Fill`. The new `AttentionOnly` setter calls `Fill` too. Because `_all` is already sorted, filtering with `Where` keeps the same order: known media first, then by name.

Once `Disks` can be a filtered subset, `None` and `NoCounters` have to stop looking at it. Suppose `None` still read `Disks.Count == 0`. Turning the filter on for a machine whose disks are all healthy would then show the "no disks" state, which is wrong. So `None` becomes `_loaded && _all.Count == 0`, and `NoCounters` tests `_all`. With the filter off, `_all` and `Disks` hold the same rows, so both flags give exactly what they give today. Before the first load both lists are empty, so the "stays false before the first load" promise still holds. I'll update the doc comments so they say "read" rather than "listed". This makes clear they describe the whole reading.

The empty filtered case needs its own signal. I'm adding `AllHealthy`, which is true when the filter is on, at least one disk was read, and nothing passed the filter. It is false before any load, because `_all` is empty then. It is also false whenever the filter is off. The view can show "every disk is fine" in that state. `AttentionCount` counts rows in `_all` with `NeedsAttention` and does not depend on the filter. A badge on the option can then show how many disks the filter would keep.

`Fill` raises `None`, `NoCounters`, `AttentionCount` and `AllHealthy`. Raising all four in one place means neither the load nor the toggle can forget one. `None` and `NoCounters` don't change on a toggle, but raising them is harmless and keeps things simple. The setter returns early when the value is unchanged. Otherwise it raises `AttentionOnly` itself before rebuilding. It uses the same manual `Raise(nameof(...))` pattern the file already uses, so I rely on nothing more of `ObservableObject`.

Here is a concrete case. A machine has disk A (Healthy, 40 °C), B (Warning, no temperature) and C (Healthy, 62 °C). Under the present lines the list always shows A, B and C, and nothing counts the two needing attention. With the new lines and the filter off, it still shows A, B and C. `AttentionCount` is 2, because B has a warning and C reaches the 60 °C threshold. With the filter on, `Disks` holds B and C in the same order, and `AllHealthy` is false. A second case is a machine with only disk A. With the filter on, `Disks` is empty and `None` stays false, because `_all` has one row. `AllHealthy` is true. If `None` had kept its old definition, it would have wrongly reported no disks there.

There are a few edge cases. If the option is toggled before any load, `Fill` runs over an empty `_all` and every flag stays false. If a refresh finishes while the filter is on, `LoadAsync` replaces `_all` and `Fill` applies the current setting, so the option survives a refresh. A toggle during an in-flight load rebuilds from the old rows. The load then finishes and rebuilds again. Neither runs on the worker thread, which only reads the disks, so `Disks` is never changed there.

Callers are unaffected. The tools view model constructs the view model with the engine, exposes it, and calls `LoadAsync()`. None of that changes, and `AttentionOnly` defaults to false, so the list looks exactly as before until someone turns the option on. No engine call, sort key or displayed text changes.

A test should pin down several things. `NeedsAttention` should be true for Warning, Unhealthy and a 60 °C reading, and false for 59 °C with Healthy status. Toggling should keep the sorted order and restore the full list without a new engine read. `None` should stay false while the filter hides every disk. `AllHealthy` should be true only with the filter on and at least one disk read. `NoCounters` should give the same answer with the filter on and off.

@@ -39,6 +39,7 @@
             : ((disk.ReadErrors ?? 0) + (disk.WriteErrors ?? 0)).ToString(CultureInfo.CurrentCulture);
         HasCounters = disk.TemperatureC is not null || disk.WearPercent is not null || disk.PowerOnHours is not null
             || disk.ReadErrors is not null || disk.WriteErrors is not null;
+        NeedsAttention = disk.Health is DiskHealthStatus.Warning or DiskHealthStatus.Unhealthy || Hot;
     }
 
     public string Name { get; }
@@ -50,12 +51,19 @@
     public string PowerOn { get; }
     public string Errors { get; }
     public bool HasCounters { get; }
+
+    /// <summary>
+    /// True when the disk reports a warning or unhealthy state, or runs hot.
+    /// </summary>
+    public bool NeedsAttention { get; }
 }
 
 public sealed class DiskHealthToolViewModel : ObservableObject
 {
     private readonly AppEngine _engine;
+    private readonly List<DiskRowViewModel> _all = new();
     private bool _loaded;
+    private bool _attentionOnly;
 
     public ObservableCollection<DiskRowViewModel> Disks { get; } = new();
 
@@ -67,13 +75,42 @@
 
     /// <summary>
     /// Stays false before the first load, so an empty list is not reported as having no disks.
+    /// Counts every disk read, so hiding healthy disks does not report the machine as having none.
     /// </summary>
-    public bool None => _loaded && Disks.Count == 0;
+    public bool None => _loaded && _all.Count == 0;
 
     /// <summary>
-    /// True only when at least one disk is listed and none of them has counters.
+    /// True only when at least one disk was read and none of them has counters.
     /// </summary>
-    public bool NoCounters => Disks.Count > 0 && Disks.All(d => !d.HasCounters);
+    public bool NoCounters => _all.Count > 0 && _all.All(d => !d.HasCounters);
+
+    /// <summary>
+    /// How many of the disks read need attention, whether or not the list is filtered.
+    /// </summary>
+    public int AttentionCount => _all.Count(d => d.NeedsAttention);
+
+    /// <summary>
+    /// True when only disks needing attention are shown, disks were read, and none of them needs it.
+    /// </summary>
+    public bool AllHealthy => _attentionOnly && _all.Count > 0 && Disks.Count == 0;
+
+    /// <summary>
+    /// When true, the list shows only the disks that need attention.
+    /// </summary>
+    public bool AttentionOnly
+    {
+        get => _attentionOnly;
+        set
+        {
+            if (_attentionOnly == value)
+            {
+                return;
+            }
+            _attentionOnly = value;
+            Raise(nameof(AttentionOnly));
+            Fill();
+        }
+    }
 
     public AsyncCommand RefreshCommand { get; }
 
@@ -90,15 +127,30 @@
         // The read runs off the calling thread, and the collection is changed only after the
         // await.
         var all = await Task.Run(_engine.ReadDiskHealth);
-        Disks.Clear();
+        _all.Clear();
         // Ordering by the Unknown test puts disks of known media first, because false sorts before
         // true.
         foreach (var disk in all.OrderBy(d => d.Media == DiskMediaKind.Unknown).ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            Disks.Add(new DiskRowViewModel(disk));
+            _all.Add(new DiskRowViewModel(disk));
         }
         _loaded = true;
+        Fill();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from the sorted rows, keeping their order, and raises the derived flags.
+    /// </summary>
+    private void Fill()
+    {
+        Disks.Clear();
+        foreach (var row in _all.Where(r => !_attentionOnly || r.NeedsAttention))
+        {
+            Disks.Add(row);
+        }
         Raise(nameof(None));
         Raise(nameof(NoCounters));
+        Raise(nameof(AttentionCount));
+        Raise(nameof(AllHealthy));
     }
 }
